The volume setup on the main menu cannot be used. The button that should swap the setup icon for the background music and sound effect sliders relies on objects that are never connected to anything. Opening it, or moving either slider, fails with a null reference. Nothing remembers a chosen volume either, so each new session starts at the audio manager's own volume. The menu should open with the sliders collapsed behind the setup button, and there should be a way to collapse them again. Volumes the player picks should be kept and restored on the next launch.

Today the volume setup in the main menu is only half present. There are private fields for `musicSetupObj`, `bgMusicObj`, `audioEffectObj`, `sliderBgMusic` and `sliderAudioEffect`. `OnClickMusicSetup` hides `musicSetupObj` and shows the other two objects. `OnChangeBgMusicVolume` and `OnChangAudioEffectVolume` pass the slider values to `AudioManager.SetBgMusicVolume` and `AudioManager.SetAudioEffectVolume`. None of those five fields is ever assigned, though. They are private, so the inspector cannot fill them, and nothing in the class looks them up. Any click on the setup button, and any slider change that NGUI forwards to the handlers, therefore dereferences null.

The gap has two parts. The setup panel must be connected before it can open. The volume it controls should also last past the current session, or the sliders are of little use. There is also no way back from the sliders to the collapsed state, because `OnClickMusicSetup` only goes one way.

To connect the panel, I make the three container objects public. This is how the class already handles `OpenShopSceneObj`, `OpenTaskUIObj` and `defaultRole`. I could instead look them up in `Start` with `FindChild` under names I pick. That would fail for any layout that does not use those exact names, and it would throw on a menu that has no volume setup at all. A designer dropping the objects into inspector slots is more robust, and it matches the other buttons this class drives. Going from private to public breaks no caller, since no code outside the class could name these fields before.

The sliders themselves stay private. A new `initMusicSetup`, called from `Start` right after the music sprite is set, finds them inside `bgMusicObj` and `audioEffectObj`. I use `GetComponentsInChildren<UISlider>(true)` and take the first result. The `true` matters because the slider rows are probably inactive in the prefab, and a lookup that skips inactive objects would come back empty. This way the slider can sit on the container itself or on a child. If no slider exists, the field stays null and the matching handler does nothing.

Some menus may not use the volume setup at all. A test fixture builds a `MainUI` with only the shop and task objects assigned, so the three new public fields are null there. `initMusicSetup`, `OnClickMusicSetup` and the new close handler therefore all check first that all three objects are assigned, through a small `hasMusicSetup` helper. When any is missing they return without touching anything. That keeps `Start` on such a menu doing what it does today. It also keeps `OnClickMusicSet`, which the fixture calls, exactly as it is.

For persistence I use `PlayerPrefs` from UnityEngine, which the file already imports. The keys are two new private constants, `BgMusicVolumeKey` and `AudioEffectVolumeKey`. They are new keys, so no existing saved data changes meaning. Each slider handler now writes the slider value under its key after it passes the value to the audio manager. The new close handler calls `PlayerPrefs.Save()` so the values are flushed when the player finishes adjusting.

Restoring needs care. I do not know what volume the audio manager uses by default, and it has no getter that this class already calls. So a stored value is applied only when `PlayerPrefs.HasKey` reports one. Falling back to a default such as 1 and pushing it into the audio manager would change the volume for every player who has never opened the setup. With the `HasKey` check, those players keep whatever the audio manager starts with, and their sliders keep the value from the prefab. When a value exists, I clamp it with `Mathf.Clamp01`, set the slider to it, and pass it to the matching `AudioManager` setter. The clamp matches NGUI's 0 to 1 slider range and guards against a hand-edited preference.

Setting `slider.value` in code probably makes NGUI fire the slider's change callback. If that callback is wired to `OnChangeBgMusicVolume` in the inspector, it sends the same value to the audio manager again and writes the same key again. That is redundant but harmless. I assign `sliderBgMusic` before setting the value, so the callback finds the field ready. NGUI may also fire the callback on its own at startup, before this `Start` has run. That is why each volume handler now returns early when its slider is still null, where today it throws.

Expanding and collapsing go through one helper, `showMusicSetup(bool)`. It activates `musicSetupObj` when the sliders are hidden and deactivates it when they are shown, and does the reverse for the two slider rows. `OnClickMusicSetup` calls it with true, which keeps its present effect. `initMusicSetup` calls it with false, so the menu always opens collapsed, whatever the prefab's saved active state is. The new public `OnClickCloseMusicSetup` calls it with false after playing the normal button sound and saving the preferences. The sound matches the other buttons in this class. I leave `OnClickMusicSetup` without a sound so that opening behaves as it does now, apart from no longer throwing.

Here is one example. Suppose a player who has never touched the setup launches the game. Today, clicking the setup button throws a NullReferenceException. Under the new lines, `PlayerPrefs.HasKey(BgMusicVolumeKey)` is false, so nothing is applied at start. Clicking the button shows both slider rows. Dragging the music slider to 0.4 calls `AudioManager.SetBgMusicVolume(0.4)` and stores 0.4 under the music key. Closing saves the preferences and shows only the setup button again.

Here is a second example. On the next launch, with 0.4 stored, `initMusicSetup` reads 0.4, and clamping leaves it at 0.4. It sets the music slider to 0.4 and calls `SetBgMusicVolume(0.4)` before the player touches anything. If the stored value were 1.7, the slider and the audio manager would both get 1. The sound effect slider follows the same path under its own key.

Other places need no change. The mute toggle in `OnClickMusicSet` is separate from volume, and `IsMusicOn` keeps its own handling. `OnClickMusicOn` and `OnClickMusicOff` still delegate to `UIManager`. The start, shop, task, rank and challenge handlers do not touch audio settings. Although this class now writes and restores the volume, the audio manager may already persist volume through some other mechanism. I should check that before relying on this.

A test should pin down several things. Build a menu whose three setup objects are assigned, each row holding a `UISlider`. Store 0.25 under the music key, run `Start`, and assert that the music slider reads 0.25 and that only `musicSetupObj` is active. After `OnClickMusicSetup`, both rows are active and the setup button is not. After `OnClickCloseMusicSetup`, it is back to only the setup button. Changing the effect slider and calling `OnChangAudioEffectVolume` should leave the effect key holding the new value.

A second case should keep the existing fixture working. A menu with the setup objects left unassigned runs `Start`, `OnClickMusicSetup` and both volume handlers without an exception. `OnClickMusicSet` and `OnClickStart` behave as they do today. When no key is stored, `Start` should leave the slider at its prefab value rather than overwrite it.

@@ -39,12 +39,23 @@
     private UISprite spriteOpenShopSceneObj;
     private GameObject menuListObj;
 
-    private GameObject musicSetupObj;
-    private GameObject bgMusicObj;
-    private GameObject audioEffectObj;
-
+    /// <summary>
+    /// Volume setup. musicSetupObj is the setup button that expands the volume rows, while
+    /// bgMusicObj and audioEffectObj hold the background music and sound effect sliders.
+    /// All three are assigned in the inspector; when any of them is missing the volume setup
+    /// is left alone.
+    /// </summary>
+    public GameObject musicSetupObj;
+    public GameObject bgMusicObj;
+    public GameObject audioEffectObj;
+
+    // Found inside bgMusicObj and audioEffectObj by initMusicSetup.
     private UISlider sliderBgMusic;
     private UISlider sliderAudioEffect;
+
+    // PlayerPrefs keys that keep the chosen volumes between sessions.
+    private const string BgMusicVolumeKey = "BgMusicVolume";
+    private const string AudioEffectVolumeKey = "AudioEffectVolume";
 
     //默认角色
     public GameObject defaultRole;
@@ -110,6 +121,8 @@
 
         spriteMusic = transform.Find("music").GetComponent<UISprite>();
         spriteMusic.spriteName = AudioManager.IsMusicOn ? "music_on" : "music_off";
+        // Restores saved volumes and shows the volume setup in its collapsed state.
+        initMusicSetup();
         //两个开启后面的界面
 
         OpenShopSceneObj.SetActive(false);
@@ -155,6 +168,57 @@
             AudioManager.CloseMusic();
             spriteMusic.spriteName = "music_off";
         }
+    }
+
+    /// <summary>
+    /// 初始化音量设置
+    /// </summary>
+    void initMusicSetup()
+    {
+        if (!hasMusicSetup())
+        {
+            return;
+        }
+
+        sliderBgMusic = findSlider(bgMusicObj);
+        sliderAudioEffect = findSlider(audioEffectObj);
+
+        // A volume is applied only when one was saved before; otherwise the slider keeps its
+        // prefab value and the audio manager keeps its own volume.
+        if (sliderBgMusic != null && PlayerPrefs.HasKey(BgMusicVolumeKey))
+        {
+            float bgVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(BgMusicVolumeKey));
+            sliderBgMusic.value = bgVolume;
+            AudioManager.SetBgMusicVolume(bgVolume);
+        }
+        if (sliderAudioEffect != null && PlayerPrefs.HasKey(AudioEffectVolumeKey))
+        {
+            float effectVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(AudioEffectVolumeKey));
+            sliderAudioEffect.value = effectVolume;
+            AudioManager.SetAudioEffectVolume(effectVolume);
+        }
+
+        // The menu always opens with only the setup button visible.
+        showMusicSetup(false);
+    }
+
+    bool hasMusicSetup()
+    {
+        return musicSetupObj != null && bgMusicObj != null && audioEffectObj != null;
+    }
+
+    UISlider findSlider(GameObject obj)
+    {
+        // Inactive children are included, because the slider rows may be hidden in the prefab.
+        UISlider[] sliders = obj.GetComponentsInChildren<UISlider>(true);
+        return sliders.Length > 0 ? sliders[0] : null;
+    }
+
+    void showMusicSetup(bool showSliders)
+    {
+        musicSetupObj.SetActive(!showSliders);
+        bgMusicObj.SetActive(showSliders);
+        audioEffectObj.SetActive(showSliders);
     }
 
     void showGradeStatistics()
@@ -349,21 +413,51 @@
     public void OnClickMusicSetup()
     {
         //切换背景到音效界面
-        musicSetupObj.SetActive(false);
-        bgMusicObj.SetActive(true);
-        audioEffectObj.SetActive(true);
+        if (!hasMusicSetup())
+        {
+            return;
+        }
+        showMusicSetup(true);
+    }
+
+    /// <summary>
+    /// 收起音效界面
+    /// </summary>
+    public void OnClickCloseMusicSetup()
+    {
+        if (!hasMusicSetup())
+        {
+            return;
+        }
+        AudioManager.PlayAudioEffect(GlobalManager.GloAudioButtonName, AudioEffectType.Normal);
+        // Writes the volumes chosen on the sliders to disk before collapsing them.
+        PlayerPrefs.Save();
+        showMusicSetup(false);
     }
 
     public void OnChangeBgMusicVolume()
     {
-        // Applies the slider's current value as the background music volume.
+        // NGUI may report a change before initMusicSetup has found the slider.
+        if (sliderBgMusic == null)
+        {
+            return;
+        }
+        // Applies the slider's current value as the background music volume and keeps it for
+        // the next session.
         AudioManager.SetBgMusicVolume(sliderBgMusic.value);
+        PlayerPrefs.SetFloat(BgMusicVolumeKey, sliderBgMusic.value);
     }
 
     public void OnChangAudioEffectVolume()
     {
-        // Applies the slider's current value as the sound effect volume.
+        if (sliderAudioEffect == null)
+        {
+            return;
+        }
+        // Applies the slider's current value as the sound effect volume and keeps it for the
+        // next session.
         AudioManager.SetAudioEffectVolume(sliderAudioEffect.value);
+        PlayerPrefs.SetFloat(AudioEffectVolumeKey, sliderAudioEffect.value);
     }
 
     /// <summary>
